Tidy up the RSS code in NewsEventArgs. The Yahoo and Google branches of ProcessRss each carry their own copy of the rule for which instruments get a feed. ProcessFeed searches for the "rss" and "channel" nodes with the same loop written twice, and it builds a headline prefix only to throw it away again for general feeds. A change to any of these rules has to be made in several spots and can easily be missed in one. State each rule once. The feeds requested, their order, the stories accepted and the headline texts must all stay exactly as they are.

The two provider branches for Yahoo and Google differ only in the address they build and the NewsProvider value they pass. Everything before that is identical: ask InstrumentList for "RSS", leave the branch if it is null, walk Instruments, and keep only those whose MasterInstrument.InstrumentType is Stock. That is one rule, "the stocks on the RSS list", written twice. If someone later admits another instrument type for one provider, nothing reminds them of the other.

ProcessFeed has the same trouble on a smaller scale. It looks for "rss" among the children of doc and then for "channel" among the children of rss, with two loops that differ only in the parent, the name and the target variable. Three XmlNode variables are declared up front and set to null, two of them to serve those loops, so I have to read well past the declarations to learn what each one holds. The item loop then indexes channel.ChildNodes twice for every item node, once to test the name and once to assign item.

The headline is built backwards. It starts as instrument plus " - ", several lines later it is reset to an empty string if instrument is empty, and only then is the title appended. The comment there explains the rule well, but the code reaches it by undoing its own first step.

For the stock selection I want a private method that yields the instruments, leaving each branch to build its address and call ProcessFeed. The other obvious shape is a method that takes the provider and the address in two halves, before and after the instrument name. The Google address has a piece after the name and the Yahoo one does not, so that shape would need an empty argument for one of them and would break a readable address into fragments. Yielding instruments keeps each address whole, in the branch it belongs to.

I make that method a lazy iterator on purpose. Today each feed is fetched while Instruments is being enumerated, so the walk and the requests alternate. Copying the stocks into a list first would take a snapshot, which changes what happens if the RSS list is altered during a slow fetch. Whether that collection tolerates such a change is something I would have to check elsewhere, but with yield return the question does not arise: the enumeration advances exactly when it does now. The null check runs on the first step of the foreach, which is also where it effectively sits today.

A missing RSS list needs care, because the present code leaves the switch with break. In the iterator the equivalent is yield break: the foreach in the branch sees no elements, makes no call to ProcessFeed and falls through to the branch's own break. The outer loop over RssFeedOptions then continues with the next provider, as it does now. Suppose the options are Yahoo and EconomicNews and there is no RSS list: under both the old and the new lines the first contributes no requests and the second is still reached.

For the node search I considered the element indexer, since the code already uses item["guid"] and its neighbours. It does not follow the same rule. rss["channel"] returns the first matching child element, whereas the loop keeps overwriting its variable and so ends with the last matching node, and the existing comment states that the last one wins. A feed with two channel children would therefore yield stories from the other channel. I keep the last-match rule in a small shared method and leave the comment where it stands, because it remains true of both lookups.

Last-match also matters at the root, in a less obvious way. The loop compares the Name of every child node, not only of elements, and a document type node carries the name of the root it declares. Take a feed that opens with a DOCTYPE for rss followed by the rss element: doc has two children named "rss". The present loop assigns the document type node first and then the element, so it ends with the element. The shared method does the same. A tempting early return on the first match would hand back the document type node, find no channel beneath it and drop the feed silently.

With the item loop written as a foreach over channel.ChildNodes, item becomes the loop variable, and the separate declaration and assignment both go. Nodes with other names are still skipped by the same continue, document order is preserved, and the check for the five required elements still follows directly, so the later lookups stay as safe as they are.

The headline becomes a single expression: no prefix when instrument equals string.Empty, otherwise instrument plus " - ", followed by the title. For instrument "ABC" and title "Shares rise", the present lines begin with "ABC - " and end with "ABC - Shares rise", and the new expression gives the same. For an empty instrument and the same title, the present lines go from " - " to an empty string to "Shares rise", and the new expression gives "Shares rise" directly. I keep the comparison with string.Empty as it is, instead of turning it into a length test, so no other value is treated differently.

Nothing public changes. Code that sets RssFeedOptions or calls ProcessEventArgs has nothing to adapt, and both new methods are private and static like ProcessFeed. The new iterator uses the generic enumerable from the standard library, written with its full name as the other types are, so no using directive is needed.

Tests should pin the parts that a later simplification could disturb. I would want a feed with a DOCTYPE before its root, a feed with two channels where only the last one's stories arrive, and one headline each with and without an instrument. For the provider branches, a list that mixes a stock with some other instrument type should lead to requests for the stock alone under both providers, in list order, and a missing list should lead to none.

@@ -152,6 +152,17 @@
 				Ignored on purpose. */ }
 		}
 
+		private static System.Xml.XmlNode GetLastChild(System.Xml.XmlNode parent, string name)
+		{
+			System.Xml.XmlNode last = null;
+
+			foreach (System.Xml.XmlNode child in parent.ChildNodes)
+				if (child.Name == name)
+					last = child;
+
+			return last;
+		}
+
 		private static void ProcessFeed(string feedURL, NewsProvider provider, string instrument)
 		{
 			System.Xml.XmlDocument	doc = new System.Xml.XmlDocument();
@@ -177,32 +188,22 @@
 				return;
 			}
 
-			System.Xml.XmlNode		channel					= null;
-			System.Xml.XmlNode		item					= null;
-			System.Xml.XmlNode		rss						= null;
-
 			// If several root nodes are named "rss", the last one wins. The same holds for
 			// "channel" below.
-			for (int i = 0; i < doc.ChildNodes.Count; i++)
-				if (doc.ChildNodes[i].Name == "rss")
-					rss = doc.ChildNodes[i];
+			System.Xml.XmlNode rss = GetLastChild(doc, "rss");
 
 			if (rss == null)
 				return;
 
-			for (int j = 0; j < rss.ChildNodes.Count; j++)
-				if (rss.ChildNodes[j].Name == "channel")
-					channel = rss.ChildNodes[j];
+			System.Xml.XmlNode channel = GetLastChild(rss, "channel");
 
 			if (channel == null)
 				return;
 
-			for (int i = 0; i < channel.ChildNodes.Count; i++)
-			{
-				if (channel.ChildNodes[i].Name != "item")
+			foreach (System.Xml.XmlNode item in channel.ChildNodes)
+			{
+				if (item.Name != "item")
 					continue;
-
-				item = channel.ChildNodes[i];
 
 				// Items missing any of these five elements are skipped, so the lookups below never
 				// see null.
@@ -211,8 +212,6 @@
 				    item["pubDate"] == null)
 					continue;
 
-				string headLine = instrument + " - ";
-
 				string newsId		= item["guid"].InnerText;
 				string newsURL		= item["link"].InnerText;
 				System.DateTime newsTime	= System.DateTime.Now;
@@ -220,10 +219,8 @@
 
 				// General feeds pass an empty instrument, so their headlines get no prefix.
 				// Instrument feeds give "MSFT - " + title.
-				if (instrument == string.Empty)
-					headLine = string.Empty;
-
-				headLine += item["title"].InnerText;
+				string headLine		= (instrument == string.Empty ? string.Empty : instrument + " - ") +
+					item["title"].InnerText;
 
 				// If the date cannot be parsed, "Etc/" is removed and parsing is tried again. If
 				// that also fails, the fetch time is used.
@@ -251,6 +248,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The stocks of the "RSS" instrument list, or none if there is no such list. They are
+		/// yielded one by one, so the list is walked while the caller fetches the feeds.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<VeltaLia.Cbi.Instrument> GetRssStocks()
+		{
+			if (VeltaLia.Cbi.InstrumentList.GetObject("RSS") == null)
+				yield break;
+
+			foreach (VeltaLia.Cbi.Instrument instrument in 
+				VeltaLia.Cbi.InstrumentList.GetObject("RSS").Instruments)
+				if (instrument.MasterInstrument.InstrumentType == VeltaLia.Cbi.InstrumentType.Stock)
+					yield return instrument;
+		}
+
 		internal static void ProcessRss()
 		{
 			foreach (RssProvider provider in RssFeedOptions)
@@ -259,30 +271,20 @@
 				{
 					case RssProvider.Yahoo:
 					{
-						if (VeltaLia.Cbi.InstrumentList.GetObject("RSS") == null)
-							break;
-
-						foreach (VeltaLia.Cbi.Instrument instrument in 
-							VeltaLia.Cbi.InstrumentList.GetObject("RSS").Instruments)
-							if (instrument.MasterInstrument.InstrumentType == VeltaLia.Cbi.InstrumentType.Stock)
-								ProcessFeed("http://finance.yahoo.com/rss/headline?s=" + instrument.FullName, 
-									NewsProvider.RssYahoo, 
-									instrument.FullName);
+						foreach (VeltaLia.Cbi.Instrument instrument in GetRssStocks())
+							ProcessFeed("http://finance.yahoo.com/rss/headline?s=" + instrument.FullName, 
+								NewsProvider.RssYahoo, 
+								instrument.FullName);
 
 						break;
 					}
 					case RssProvider.Google:
 					{
-						if (VeltaLia.Cbi.InstrumentList.GetObject("RSS") == null)
-							break;
-
-						foreach (VeltaLia.Cbi.Instrument instrument in 
-							VeltaLia.Cbi.InstrumentList.GetObject("RSS").Instruments)
-							if (instrument.MasterInstrument.InstrumentType == VeltaLia.Cbi.InstrumentType.Stock)
-								ProcessFeed("http://finance.google.com/finance?morenews=10&rating=1&q=" + 
-									instrument.FullName + "&output=rss", 
-									NewsProvider.RssGoogle, 
-									instrument.FullName);
+						foreach (VeltaLia.Cbi.Instrument instrument in GetRssStocks())
+							ProcessFeed("http://finance.google.com/finance?morenews=10&rating=1&q=" + 
+								instrument.FullName + "&output=rss", 
+								NewsProvider.RssGoogle, 
+								instrument.FullName);
 
 						break;
 					}
